Changing a user's card through SetCard is laxer than saving the user. It stores text that is not a number and numbers from the reserved list, both of which user validation refuses. It keeps surrounding spaces, and when the card belongs to someone else it sets no status and no translatable message.

SetCard should refuse the same card numbers with the same status and message, ignore surrounding spaces, and report a taken card as an error while still giving the holder's Id. Clearing a card should not be compared with other users' cards. User validation answers must stay as they are.

SetCard and checkUser both decide whether a card number may be given to a user, but they don't agree on what a good number is. checkUser insists that the main card and every non-plate extra card parse as UInt64, and it refuses anything defined in ReservedUserCardNumbers. SetCard asks only one question: does FindByCardNumber return a holder that conflicts? If not, request.Card goes straight onto the user and into UsersRepository.Update.

Take a SetCard request with the card "12A". Under the present lines the lookup probably finds nobody, so user.Card becomes "12A" and the update goes ahead. The same text as the main card in checkUser gives FCardWrongFormat and the message "Wrong user card, can't transform to number: 12A". So SetCard can store a value that validation refuses, and the user may then fail checkUser the next time it is validated, for a card that nobody touched on that occasion. That is a confusing place to learn about the mistake.

Reserved numbers slip through in the same way. checkUser tests each card that fits UInt32 with Enum.IsDefined and answers RequestedCardIsFromReservedList. SetCard never looks at that enum. I don't need to know which values it holds to see the gap, because the test is simply absent from one of the two paths.

Spaces are the third difference. checkUser trims the main card before doing anything with it, while SetCard passes request.Card untouched to both the lookup and the assignment. With " 500 " requested and another user holding "500", the lookup is made with the spaces included. Whether it still matches depends on how the repository compares, which remains to be checked, but if the comparison is exact the holder is missed and two users end up with what is really one card.

The last gap is in the answer itself. When SetCard does find a holder, it sets Message to "CardExists" and the Id, and nothing else. checkUser sets the same message but also Status to Error, plus three translatable parts around the number. The Access class returns the SetCard response directly to its caller, so a client that looks at Status gets whatever the constructor left there, and has no text to show in the user's language.

The simplest repair would be to copy the parse and the enum test into SetCard. I don't want that. The wrong-format answer already exists twice inside checkUser, once for the main card and once for the extra ones, and a third copy is how these paths would drift apart again. I prefer to pull the rules out into small private methods that fill the response the way checkUser does today, and have both callers use them.

Calling checkUser itself from SetCard is the other option the code suggests, and it is wrong for this job. It works on request.User and request.UserCard, and SetCard is driven by UserId and Card. It would also apply the other rules about the user, so a card change could fail for a reason that has nothing to do with the card. Only the card rules should be shared.

That gives three helpers. checkCardIsNumber parses the trimmed text as UInt64 and on failure writes the message, the status and the parts. checkCardNotReserved does the UInt32 parse and the enum test. setCardExists writes the "CardExists" answer for a given text. None of them touches Id, because the callers need different values there: checkUser reports the user being saved, while SetCard has to go on naming the holder when a card is taken.

One detail in checkUser needs care. For an extra card, the present lines parse card.Card.Trim() but put the untrimmed card.Card into the message. So the helper trims only for parsing and reports the text exactly as it receives it. The main card arrives already trimmed, so both existing messages come out unchanged. The reserved test stays inside the loop over allCards, before the lookup of each card, so a reserved number is still refused ahead of the duplicate report.

In SetCard the new checks come after the user is loaded and before the holder lookup. With "12A" the response now carries FCardWrongFormat, the same message as checkUser and the Id of the user whose card was to change, and the method returns before Update and Commit. With " 500 " the number becomes "500", passes the format rule and, unless it is reserved, is looked up and stored as "500". If another user holds it, Status is Error, the parts name 500, and Id is still the holder's.

An empty card deserves a deliberate decision. checkUser treats the main card as optional and its duplicate test skips empty strings, whereas SetCard sends an empty value to the lookup and treats any conflicting hit as a taken card. If the repository can match another user who has no card, clearing a card is refused, and with the fuller answer the client would even be shown a blank number. So a null, empty or blank request skips all the number rules and the lookup and simply goes to the update. Null stays null, since the trim uses the conditional operator, and a card made only of spaces becomes an empty string.

I leave the holder condition itself alone. It compares both the Id and the stored Card, and it probably exists because the lookup can return the same user through another card. Changing it would alter who gets refused, and that isn't part of this need. I also keep "00123" and "123" as two different texts. Both parse, and treating them as one number would be a new rule for both paths.

Clients of SetCard will notice the difference, and that is intended: some requests that went through are now refused, and a taken card has an Error status where none was set. Message remains "CardExists" and Id remains the holder's, so code that reads those two still works. A successful change of a normal number still gets the response as constructed, because the helpers write to it only when they refuse.

Tests should pin SetCard with "12A", a reserved number, " 500 " while someone else holds "500", and an empty card while another user has none. In the refused cases the stored card must not change, and the status and Id must be as described above. For checkUser I would pin the wrong-format answer for a main card and for an extra card with surrounding spaces, the reserved answer, and a main and extra card that are both "500", because those are the places that now go through shared code and have to answer exactly as they do today.

@@ -2,7 +2,8 @@
  * Validates and changes users, their cards and their access data, using shared repositories under
  * the global lock manager. SetCard holds the write lock, a connection and a transaction, checks
  * two admin rights (the switch-card event binding, then the user's department) and rejects a card
- * held by someone else before it updates, traces and commits. checkUser chains validation rules
+ * that is not a number, is reserved or is held by someone else before it updates, traces and
+ * commits; the card number rules are shared with checkUser. checkUser chains validation rules
  * over a user request, stops at the first failing rule and fills the response's status, message
  * and translatable parts. checkFrontDeskVisitorGroups blocks removing the last visitor of a
  * front-desk group, and CheckForShortDriveRoutes reports routes under the minimal distance.
@@ -106,20 +107,32 @@
                         }
 
 
-                        // Looks up who already owns the requested card number.
-                        var u = UsersRepository.FindByCardNumber(request.Card);
-
-                        // A found holder blocks the change unless it is this same user with its
-                        // stored card unchanged; the response then names the holder's Id, and its
-                        // Status is left as constructed.
-                        if (u != null && (u.Id != user.Id || u.Card != user.Card))
-                        {
-                            r.Message = "CardExists";
-                            r.Id = u.Id;
-                            return r;
-                        }
-
-                        user.Card = request.Card;
+                        // Surrounding spaces are not part of the card number. A missing or empty
+                        // card clears the user's card, so no number rule applies to it.
+                        string card = request.Card?.Trim();
+                        if (!string.IsNullOrEmpty(card))
+                        {
+                            // Same number rules as in checkUser; the response names this user.
+                            if (!checkCardIsNumber(card, ref r) || !checkCardNotReserved(card, ref r))
+                            {
+                                r.Id = user.Id;
+                                return r;
+                            }
+
+                            // Looks up who already owns the requested card number.
+                            var u = UsersRepository.FindByCardNumber(card);
+
+                            // A found holder blocks the change unless it is this same user with its
+                            // stored card unchanged; the response then names the holder's Id.
+                            if (u != null && (u.Id != user.Id || u.Card != user.Card))
+                            {
+                                setCardExists(card, ref r);
+                                r.Id = u.Id;
+                                return r;
+                            }
+                        }
+
+                        user.Card = card;
                         // Only the user object is passed; the four other arguments are null.
                         UsersRepository.Update(user, null, null, null, null);
 
@@ -140,6 +153,53 @@
         {
             // Always throws; callers get no response object.
             throw new FentevoException("Depreceated function");
+        }
+
+        /// <summary>
+        /// Card rule shared by SetCard and checkUser: the trimmed card must parse as UInt64.
+        /// On failure r is filled in, with the card reported as it was passed; Id is left to the caller.
+        /// </summary>
+        private bool checkCardIsNumber(string card, ref UsersServiceResponse r)
+        {
+            ulong cardNumber;
+            if (UInt64.TryParse(card.Trim(), out cardNumber))
+                return true;
+
+            r.Message = "Wrong user card, can't transform to number: " + card;
+            r.Status = ServiceStatus.FCardWrongFormat;
+            r.ClientMessage = new List<MessageToTranslate>();
+            r.AddMessagePart(new MessageToTranslate("card_not_number"));
+            r.AddMessagePart(new MessageToTranslate(card, true));
+            return false;
+        }
+
+        /// <summary>
+        /// Card rule shared by SetCard and checkUser: only numbers that fit UInt32 are tested
+        /// against ReservedUserCardNumbers, anything else passes. Id is left to the caller.
+        /// </summary>
+        private bool checkCardNotReserved(string card, ref UsersServiceResponse r)
+        {
+            uint cardUIntValue;
+            if (!UInt32.TryParse(card, out cardUIntValue)
+                || !Enum.IsDefined(typeof(ReservedUserCardNumbers), cardUIntValue))
+                return true;
+
+            r.Message = "Requested card is from reserved list.";
+            r.Status = ServiceStatus.RequestedCardIsFromReservedList;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills r for cards or plates that are already in use; Id is left to the caller.
+        /// </summary>
+        private void setCardExists(string cards, ref UsersServiceResponse r)
+        {
+            r.Message = "CardExists";
+            r.Status = ServiceStatus.Error;
+            r.ClientMessage = new List<MessageToTranslate>();
+            r.AddMessagePart(new MessageToTranslate("mm_user_card"));
+            r.AddMessagePart(new MessageToTranslate(cards, true));
+            r.AddMessagePart(new MessageToTranslate("csm_already_exist"));
         }
 
         /// <summary>
@@ -164,8 +224,6 @@
             }
             else
             {
-                ulong ulCard = 0;
-
                 List<string> allCards = new List<string>();
 
                 string userCard = request.User.Card.Trim();
@@ -174,15 +232,8 @@
                 // passes and "12A" fails with FCardWrongFormat.
                 if (!string.IsNullOrEmpty(userCard))
                 {
-                    if (!UInt64.TryParse(userCard, out ulCard))
-                    {
-                        r.Message = "Wrong user card, can't transform to number: " + userCard;
-                        r.Status = ServiceStatus.FCardWrongFormat;
-                        r.ClientMessage = new List<MessageToTranslate>();
-                        r.AddMessagePart(new MessageToTranslate("card_not_number"));
-                        r.AddMessagePart(new MessageToTranslate(userCard, true));
+                    if (!checkCardIsNumber(userCard, ref r))
                         return false;
-                    }
 
                     allCards.Add(userCard);
                 }
@@ -222,17 +273,9 @@
                     }
                     else
                     {
-                        ulong ulUserCardCard;
                         // Non-plate entries must parse as UInt64, like the main card.
-                        if (!UInt64.TryParse(card.Card.Trim(), out ulUserCardCard))
-                        {
-                            r.Message = "Wrong user card, can't transform to number: " + card.Card;
-                            r.Status = ServiceStatus.FCardWrongFormat;
-                            r.ClientMessage = new List<MessageToTranslate>();
-                            r.AddMessagePart(new MessageToTranslate("card_not_number"));
-                            r.AddMessagePart(new MessageToTranslate(card.Card, true));
+                        if (!checkCardIsNumber(card.Card, ref r))
                             return false;
-                        }
                     }
                 }
 
@@ -248,18 +291,11 @@
                 // Check if some of card numbers is from reserved list
                 foreach (var card in allCards)
                 {
-                    uint cardUIntValue;
-                    // Only numbers that fit UInt32 are tested against ReservedUserCardNumbers; a
-                    // reserved match fails at once, before any duplicate report.
-                    if (UInt32.TryParse(card, out cardUIntValue))
-                    {
-                        if (Enum.IsDefined(typeof(ReservedUserCardNumbers), cardUIntValue))
-                        {
-                            r.Message = "Requested card is from reserved list.";
-                            r.Id = request.User.Id;
-                            r.Status = ServiceStatus.RequestedCardIsFromReservedList;
-                            return false;
-                        }
+                    // A reserved match fails at once, before any duplicate report.
+                    if (!checkCardNotReserved(card, ref r))
+                    {
+                        r.Id = request.User.Id;
+                        return false;
                     }
 
                     User userUserCard = UsersRepository.FindByCardNumber(card);
@@ -274,14 +310,8 @@
                 // If Duplicated cards, notify client
                 if (cardDuplicates.Count > 0)
                 {
-                    r.Message = "CardExists";
+                    setCardExists(String.Join(", ", cardDuplicates.Distinct()), ref r);
                     r.Id = request.User.Id;
-                    r.Status = ServiceStatus.Error;
-
-                    r.ClientMessage = new List<MessageToTranslate>();
-                    r.AddMessagePart(new MessageToTranslate("mm_user_card"));
-                    r.AddMessagePart(new MessageToTranslate(String.Join(", ", cardDuplicates.Distinct()), true));
-                    r.AddMessagePart(new MessageToTranslate("csm_already_exist"));
                     return false;
                 }
                 //checking personal ID
